A channel's Elapsed value is the raw register count in 10 ms units, and that is all callers get. Anyone who wants to know how old a telegram is must do the unit conversion themselves. They must also remember that the count describes the moment of the read, not the present. The value 65535 also means "at least this old". Callers should be able to get the elapsed time as a real duration, an estimate of when the gateway received the telegram, and its age at any later moment, including whether it is stale. Reads must also be testable with a fixed clock.

Today `RxChannelValues` copies register 8 into `Elapsed` as a bare `ushort`. The only hint about its unit is the summary text, "Time elapsed since telegram reception in 10ms units", and the comment in `FromRegisters` that works out that 150 means 1.5 s. Nothing turns that count into a duration. One consumer copies `chVal.Elapsed` into its own `Elapsed` under a comment that says seconds. That is probably a unit slip, and it shows how easy the raw count is to misread.

There is a second, subtler problem. The count is a snapshot. It tells how long ago the telegram arrived at the moment the registers were read, and the object keeps no record of when that was. A few seconds later the value no longer says how old the data is. A caller who wants "is this sensor reading older than two minutes?" has no way to answer. The information needed, the read time, is gone by the time `FromRegisters` returns.

The wanted outcome is three things on this class. The first is the elapsed count as a `TimeSpan`. The second is the moment of the last read together with the estimated moment of reception. The third is a way to ask for the age, or staleness, relative to any given "now". All of them rest on the register block this class already decodes, so they belong here and not in a general helper.

I add `using System;` for `TimeSpan` and `DateTime`, and a public constant `ElapsedUnitMilliseconds = 10` so the unit stated in the summary lives in code. `ElapsedTime` is computed as `TimeSpan.FromMilliseconds(Elapsed * (double)ElapsedUnitMilliseconds)`. The multiplication is done in double so there is no overflow question. For 150 it gives 1.5 s, and for 65535 it gives 655.35 s, which matches the "about 655 s" the existing comment mentions. I keep `Elapsed` itself exactly as it is, because callers read it by that name and type.

For the read time I add `ReadAtUtc` as a nullable `DateTime` with a private setter. It is null until the first successful decode, so a fresh instance from the constructor never claims a reception time it does not have. `ReceivedAtUtc` is then simply `ReadAtUtc - ElapsedTime`. The lifted subtraction on a nullable `DateTime` keeps the null case for free. Take an example: a read at 12:00:00.000 UTC with `Elapsed` at 150 gives a `ReceivedAtUtc` of 11:59:58.500.

The read time has to be captured in `FromRegisters`. The override signature is fixed by `ChannelData`, so the override now forwards to a new public overload `FromRegisters(ushort[] regs, DateTime readAtUtc)`, passing `DateTime.UtcNow`. The overload holds the existing decoding body unchanged, so the base length check and the register offsets stay the same. Tests can call the overload with a fixed instant instead of fighting the clock. I considered having the caller stamp the time after reading. That would spread the logic over every reader and leave the properties wrong whenever someone forgets, so taking the clock inside the decode is the better place.

Order matters for the existing guarantee. The comment says that if `base.FromRegisters` throws, the object keeps its previous values. I assign `ReadAtUtc` last, after `Status`, so a rejected register array also leaves the old read time alone. The pair stays consistent with the old `Elapsed`. If a caller passes a local-kind `DateTime`, I convert it with `ToUniversalTime`. Unspecified and UTC kinds are taken as UTC. A small private helper does this so the read path and the age path agree.

`GetAge(DateTime nowUtc)` returns null when nothing has been read. Otherwise it returns `now - ReceivedAtUtc`, clamped at zero so a slightly earlier "now" from a different clock never produces a negative age. Continuing the example, asking at 12:00:10.000 gives 11.5 s. Under the present code a caller holding only `Elapsed = 150` would conclude 1.5 s, or 150 s if they believed the seconds comment. `IsOlderThan(maxAge, nowUtc)` compares with a strict greater-than. For a channel that was never read it returns true: with no known reception time, the data cannot count as fresh. I document that choice because it is the one a caller might otherwise guess wrong.

The counter has a ceiling. At 65535 the register cannot tell 655.35 s from an hour, and whether the gateway caps or wraps there I cannot tell from this class. `IsElapsedAtLimit` reports `Elapsed == ushort.MaxValue`. The docs for `GetAge` say that in that case the result is only a lower bound. I do not try to guess anything beyond the limit.

`ToRegisters` does not change behaviour. The new state is local bookkeeping with no register behind it, so writing back still produces the same ten registers. I note in its comment that `ReadAtUtc` is deliberately not written, so nobody later tries to fit it into the block. The existing `Elapsed` comment in the decode gains a pointer to `ElapsedTime` and the limit property, so it stays accurate.

Nothing that callers do today changes. The override still has the same signature, `Values`, `Signal`, `Counter`, `Elapsed` and `Status` keep their types and values, and the builder still constructs the class with just the channel number. The only new effect of a read is that `ReadAtUtc` gets set.

A test should pin these points down. Decoding a block with register 8 at 150 through the overload at a fixed UTC instant must give an `ElapsedTime` of 1.5 s and a `ReceivedAtUtc` 1.5 s before that instant. `GetAge` ten seconds later must give 11.5 s, and `IsOlderThan` must answer false for 11.5 s and true for 11 s. A fresh instance must report null times and count as stale. A block with 65535 in register 8 must set `IsElapsedAtLimit`. An array of the wrong length must leave `ReadAtUtc` at its previous value.

@@ -1,3 +1,4 @@
+using System;
 using Nortaza.Gateway.IO;
 using Nortaza.Gateway.Utils;
 
@@ -7,6 +8,9 @@
     /// <seealso cref="Nortaza.Gateway.EnOcean.Modbus.ChannelData" />
     public class RxChannelValues : ChannelData
     {
+
+        /// <summary>Length of one unit of the <see cref="Elapsed"/> register, in milliseconds.</summary>
+        public const int ElapsedUnitMilliseconds = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RxChannelValues"/> class.
@@ -55,6 +59,30 @@
         public ushort Elapsed { get; private set; }
 
         /// <summary>
+        /// Gets the time elapsed since telegram reception, as it was when the registers were read.
+        /// </summary>
+        /// <value>
+        /// <see cref="Elapsed"/> converted from its 10 ms units to a <see cref="TimeSpan"/>.
+        /// </value>
+        public TimeSpan ElapsedTime => TimeSpan.FromMilliseconds(Elapsed * (double)ElapsedUnitMilliseconds);
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Elapsed"/> holds its largest value, in which case the
+        /// real time since reception may be longer than <see cref="ElapsedTime"/>.
+        /// </summary>
+        public bool IsElapsedAtLimit => Elapsed == ushort.MaxValue;
+
+        /// <summary>
+        /// Gets the UTC time at which the registers were last read, or <c>null</c> before the first read.
+        /// </summary>
+        public DateTime? ReadAtUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the estimated UTC time at which the gateway received the telegram, or <c>null</c> before the first read.
+        /// </summary>
+        public DateTime? ReceivedAtUtc => ReadAtUtc - ElapsedTime;
+
+        /// <summary>
         /// Gets a value indicating whether or not the channel has active data assigned to it.
         /// </summary>
         /// <value>
@@ -75,6 +103,16 @@
         /// <exception cref="T:System.ArgumentException">Thrown when the number of input registers is not the expected one.</exception>
         public override void FromRegisters(ushort[] regs)
         {
+            FromRegisters(regs, DateTime.UtcNow);
+        }
+
+        /// <summary>Sets the values of all properties from an array of 16-bit unsigned registers of the EnOcean Modbus Gateway,
+        /// recording the given moment as the time of the read.</summary>
+        /// <param name="regs">An array of 16-bit unsigned integer values from which to copy the values.</param>
+        /// <param name="readAtUtc">The moment the registers were read; a local time is converted to UTC.</param>
+        /// <exception cref="T:System.ArgumentException">Thrown when the number of input registers is not the expected one.</exception>
+        public void FromRegisters(ushort[] regs, DateTime readAtUtc)
+        {
             // The base call runs before any property is assigned, so if it throws, the object
             // keeps its previous values.
             base.FromRegisters(regs);
@@ -84,9 +122,39 @@
             Signal = regs[6];
             Counter = regs[7];
             // At the 10 ms unit given in its summary, 150 means 1.5 s, and the largest value,
-            // 65535, is about 655 s.
+            // 65535, is about 655 s. ElapsedTime gives the duration and IsElapsedAtLimit flags
+            // the largest value.
             Elapsed = regs[8];
             Status = regs[9];
+            // Assigned last, so a rejected array also keeps the previous read time.
+            ReadAtUtc = ToUtc(readAtUtc);
+        }
+
+        /// <summary>Gets the estimated age of the telegram at the given moment.</summary>
+        /// <param name="nowUtc">The moment at which the age is wanted; a local time is converted to UTC.</param>
+        /// <returns>The age, never negative, or <c>null</c> before the first read. When <see cref="IsElapsedAtLimit"/>
+        /// is set, the result is only a lower bound.</returns>
+        public TimeSpan? GetAge(DateTime nowUtc)
+        {
+            var receivedAt = ReceivedAtUtc;
+            if (receivedAt == null) return null;
+            var age = ToUtc(nowUtc) - receivedAt.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>Gets a value indicating whether the telegram is older than the given age at the given moment.</summary>
+        /// <param name="maxAge">The largest age still considered fresh.</param>
+        /// <param name="nowUtc">The moment at which the age is checked; a local time is converted to UTC.</param>
+        /// <returns><c>true</c> if the age exceeds <paramref name="maxAge"/>, or if nothing has been read yet.</returns>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime nowUtc)
+        {
+            var age = GetAge(nowUtc);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         /// <summary>Converts the show object to a 16-bit unsigned integer register array as it is found on the EnOcean Modbus Gateway.</summary>
@@ -95,7 +163,8 @@
         {
             var res = base.ToRegisters();
             // Offsets mirror FromRegisters. The array from the base must hold at least ten
-            // registers, or the CopyTo and index writes throw.
+            // registers, or the CopyTo and index writes throw. ReadAtUtc is local bookkeeping
+            // and has no register, so it is not written.
             Values.CopyTo(res, 0);
             res[6] = Signal;
             res[7] = Counter;
